Monitoring an AC grid limit means calling a getter that has the limit baked into its name, such as the one for lower limit 1 or upper limit 2. Code that treats the four limits alike, say one routine run for each limit, must carry its own mapping from limit to getter, and a slip there silently monitors the wrong limit.

Let callers pass the limit as an argument when they ask for its value, operating delay or notification option item. A limit that does not exist must be rejected. Existing getters and implementations must keep working untouched.

The monitoring interface gives every limit its own getter. GetLowerLimit1ValueItem, GetUpperLimit1ValueItem, GetLowerLimit2ValueItem and GetUpperLimit2ValueItem all take the same two arguments, an update frequency and a caller id that defaults to 0, and all return a ValueItem. The only thing that tells them apart is the name. The operating delay and the notification option follow the same pattern, so the choice of limit is always fixed at the moment the call is written.

That is fine for a caller interested in one particular limit. It is awkward for a caller that wants to do the same thing for all four, because the limit is not a value it can hold, pass on or loop over. Such a caller has to write a selection of its own, once for each kind of item. The names differ by one word and one digit, and every getter returns the same type, so a mix-up between lower and upper, or between 1 and 2, compiles without complaint and simply monitors the wrong thing.

What is missing is a type that names a limit, plus a lookup from it to the right getter. I add an enum, AcGridMonitoredLimit, with LowerLimit1, UpperLimit1, LowerLimit2 and UpperLimit2. The member names repeat the wording of the getters, so a reader can match one with the other at a glance. I prefer this to a pair of parameters such as a flag for upper and a number for the stage, because a number admits values that mean nothing and a bare true at a call site says little.

The obvious place for the lookup would be the interface itself, but a new member there obliges every implementer to supply it. AcGridSettings<TStandard> implements this interface, and AcGridFrequencySettings builds on it, so a plain new member would stop the program from compiling until that class follows. A member with a body inside the interface would avoid that, but it needs a language version and a runtime that support it, and I have no confirmation that this project targets them.

Extension methods avoid both problems. They need nothing from the implementers, they work on any object typed as the interface, and they read like ordinary members at the call site. ISystem exposes AcGridFrequencySettingsMonitoring with the interface type, so a holder of the system object can use them directly on that property, provided the AcGridSettings namespace is imported. The lookup also has no need of internal state, since it only picks one of the public getters, so nothing is lost by keeping it outside the implementing class.

There are three methods, one for each kind of item a limit has: GetLimitValueItem, GetLimitDelayValueItem and GetLimitNotificationOptionValueItem. I considered one method returning all three items together. I decided against it because asking for an item with an update frequency probably has a cost on the device side, and a caller that only wants the limit value should not trigger the other two requests. With separate methods each call leads to exactly one getter call.

Take a caller that wants upper limit 2 with caller id 3. Today it has to write GetUpperLimit2ValueItem(updateFrequency, 3), with the limit spelled into the source. With the new method it can write GetLimitValueItem(limit, updateFrequency, 3), and when limit holds AcGridMonitoredLimit.UpperLimit2 the switch makes that very same call with both arguments passed through. The returned item is whatever the getter returns, with no wrapping. If the caller id is left out, the extension uses 0, which matches the default on the interface getters.

The other case worth thinking through is a value outside the enum, since C# lets any integer be cast to it. The four members take the values 0 to 3, so (AcGridMonitoredLimit)4 is not a limit. Each switch ends in a default branch that throws ArgumentOutOfRangeException naming the limit parameter. Returning null there would push the failure to some later point, and falling back to one of the limits would recreate the silent mix-up this is meant to prevent. The value 0 is LowerLimit1, so an uninitialised variable selects that limit; I accept this, as an extra member for no limit would only add another invalid case.

The exception type requires the System namespace. This needs a little care, because the code sits in a namespace that itself has a segment called System, so a qualified System.ArgumentOutOfRangeException inside it would resolve to the wrong place. A using directive at the top of the file, outside the namespace declaration, refers to the framework namespace, and the simple type name then resolves as expected.

The getters' signatures stay exactly as they are, so present callers and implementers are unaffected. I only give the four limit value getters a seealso reference to the enum member that selects them. That makes the mapping discoverable from the side where people already look, and since cref targets can be verified by the compiler when documentation is generated, a later rename would show up there. The delay and notification option getters get no such reference, as one pointer per limit is enough to lead to the enum.

It still has to be checked that no other type in this namespace or an enclosing one is already called AcGridMonitoredLimit. There is an available limits item, so some type describing limits probably exists already, and I chose the longer name to keep clear of it. I do not try to reuse such a type, because it probably describes a combination of limits and not a single one, and I would be guessing at its members.

A test should use a fake implementation of the interface that returns a distinct item from each getter. For every enum member and each of the three methods, it should assert that the matching getter's item comes back and that the update frequency and caller id arrive unchanged, including 0 when the id is omitted. Twelve combinations cover the whole mapping, which is where a typing slip would hide. A further case should cast 4 to the enum and expect ArgumentOutOfRangeException from all three methods, with no getter called.

@@ -1,3 +1,4 @@
+using System;
 using Ixmeto.Common.DeviceControl.ValueItems;
 using Ixmeto.Common.Utilities.Generics;
 using Ixmeto.G5.ApplicationLogic.Base.System;
@@ -39,6 +40,7 @@
         /// <param name="updateFrequency">Update frequency</param>
         /// <param name="callerId">Invoker id</param>
         /// <returns>The lower limit 1 value item</returns>
+        /// <seealso cref="AcGridMonitoredLimit.LowerLimit1"/>
         ValueItem GetLowerLimit1ValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId = 0);
 
         /// <summary>
@@ -63,6 +65,7 @@
         /// <param name="updateFrequency">Update frequency</param>
         /// <param name="callerId">Invoker id</param>
         /// <returns>The upper limit 1 value item.</returns>
+        /// <seealso cref="AcGridMonitoredLimit.UpperLimit1"/>
         ValueItem GetUpperLimit1ValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId = 0);
 
         /// <summary>
@@ -87,6 +90,7 @@
         /// <param name="updateFrequency">Update frequency</param>
         /// <param name="callerId">Invoker id</param>
         /// <returns>The lower limit 2 value item</returns>
+        /// <seealso cref="AcGridMonitoredLimit.LowerLimit2"/>
         ValueItem GetLowerLimit2ValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId = 0);
 
         /// <summary>
@@ -111,6 +115,7 @@
          /// <param name="updateFrequency">Update frequency</param>
         /// <param name="callerId">Invoker id</param>
         /// <returns>The upper limit 2 value item</returns>
+        /// <seealso cref="AcGridMonitoredLimit.UpperLimit2"/>
         ValueItem GetUpperLimit2ValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId = 0);
 
         /// <summary>
@@ -137,4 +142,85 @@
         /// <returns>The settings valid value item</returns>
         ValueItem GetSettingsValidValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId = 0);
     }
+
+    /// <summary>
+    /// Identifies a single limit of the AC grid settings monitoring.
+    /// </summary>
+    public enum AcGridMonitoredLimit
+    {
+        /// <summary>The lower limit 1</summary>
+        LowerLimit1,
+        /// <summary>The upper limit 1</summary>
+        UpperLimit1,
+        /// <summary>The lower limit 2</summary>
+        LowerLimit2,
+        /// <summary>The upper limit 2</summary>
+        UpperLimit2
+    }
+
+    /// <summary>
+    /// Access to the limit value items of the AC grid settings monitoring by limit.
+    /// </summary>
+    public static class AcGridSettingsMonitoringExtensions
+    {
+        /// <summary>
+        /// Gets the value item of the given limit.
+        /// </summary>
+        /// <param name="monitoring">AC grid settings monitoring</param>
+        /// <param name="limit">Limit to monitor</param>
+        /// <param name="updateFrequency">Update frequency</param>
+        /// <param name="callerId">Invoker id</param>
+        /// <returns>The limit value item</returns>
+        public static ValueItem GetLimitValueItem(this IAcGridSettingsMonitoring monitoring, AcGridMonitoredLimit limit, IoItemUpdateFrequencyT updateFrequency, byte callerId = 0)
+        {
+            switch (limit)
+            {
+                case AcGridMonitoredLimit.LowerLimit1: return monitoring.GetLowerLimit1ValueItem(updateFrequency, callerId);
+                case AcGridMonitoredLimit.UpperLimit1: return monitoring.GetUpperLimit1ValueItem(updateFrequency, callerId);
+                case AcGridMonitoredLimit.LowerLimit2: return monitoring.GetLowerLimit2ValueItem(updateFrequency, callerId);
+                case AcGridMonitoredLimit.UpperLimit2: return monitoring.GetUpperLimit2ValueItem(updateFrequency, callerId);
+                default: throw new ArgumentOutOfRangeException(nameof(limit));
+            }
+        }
+
+        /// <summary>
+        /// Gets the operating delay value item of the given limit.
+        /// </summary>
+        /// <param name="monitoring">AC grid settings monitoring</param>
+        /// <param name="limit">Limit to monitor</param>
+        /// <param name="updateFrequency">Update frequency</param>
+        /// <param name="callerId">Invoker id</param>
+        /// <returns>The limit operating delay value item</returns>
+        public static ValueItem GetLimitDelayValueItem(this IAcGridSettingsMonitoring monitoring, AcGridMonitoredLimit limit, IoItemUpdateFrequencyT updateFrequency, byte callerId = 0)
+        {
+            switch (limit)
+            {
+                case AcGridMonitoredLimit.LowerLimit1: return monitoring.GetLowerLimit1DelayValueItem(updateFrequency, callerId);
+                case AcGridMonitoredLimit.UpperLimit1: return monitoring.GetUpperLimit1DelayValueItem(updateFrequency, callerId);
+                case AcGridMonitoredLimit.LowerLimit2: return monitoring.GetLowerLimit2DelayValueItem(updateFrequency, callerId);
+                case AcGridMonitoredLimit.UpperLimit2: return monitoring.GetUpperLimit2DelayValueItem(updateFrequency, callerId);
+                default: throw new ArgumentOutOfRangeException(nameof(limit));
+            }
+        }
+
+        /// <summary>
+        /// Gets the notification option value item of the given limit.
+        /// </summary>
+        /// <param name="monitoring">AC grid settings monitoring</param>
+        /// <param name="limit">Limit to monitor</param>
+        /// <param name="updateFrequency">Update frequency</param>
+        /// <param name="callerId">Invoker id</param>
+        /// <returns>The limit notification option value item</returns>
+        public static ValueItem GetLimitNotificationOptionValueItem(this IAcGridSettingsMonitoring monitoring, AcGridMonitoredLimit limit, IoItemUpdateFrequencyT updateFrequency, byte callerId = 0)
+        {
+            switch (limit)
+            {
+                case AcGridMonitoredLimit.LowerLimit1: return monitoring.GetLowerLimit1NotificationOptionValueItem(updateFrequency, callerId);
+                case AcGridMonitoredLimit.UpperLimit1: return monitoring.GetUpperLimit1NotificationOptionValueItem(updateFrequency, callerId);
+                case AcGridMonitoredLimit.LowerLimit2: return monitoring.GetLowerLimit2NotificationOptionValueItem(updateFrequency, callerId);
+                case AcGridMonitoredLimit.UpperLimit2: return monitoring.GetUpperLimit2NotificationOptionValueItem(updateFrequency, callerId);
+                default: throw new ArgumentOutOfRangeException(nameof(limit));
+            }
+        }
+    }
 }
